A rotation packet starts out as identity, but it accepts and sends any quaternion it is given, including ones that describe no orientation at all. A rotation field nobody has assigned is all zeros in C#, and that value, or one containing NaN, travels to every peer and comes out as the rotation to use. FNetDataQuaternion should treat such a value as identity when it is constructed with one, when it writes one and when it reads one. Real rotations must pass through untouched, and the bytes on the wire must keep their layout and length.

The parameterless constructor of FNetDataQuaternion sets value to Quaternion.identity, so a packet nobody fills in carries a usable rotation. That care stops there. The constructor taking a Quaternion chains to it and then overwrites identity with whatever it receives, Serialize writes value as it stands, and Unserialize reads straight into value. An all-zero quaternion therefore goes through all three without any check.

Such a value is easy to produce. Quaternion is a struct, so default(Quaternion) and any field left unassigned have x, y, z and w all equal to 0, which is not identity and has no direction to recover. NaN is the other likely form, usually the residue of a division by a zero length. Neither can be turned into an orientation by the receiver, and by the time it is used the place that produced it is on another machine.

Checking only the constructor would miss the common route. The field is public, and FBullet assigns its rotation directly to netArgRotation.value, while FWeaponBase creates its rotation argument empty and reads rot.value when it fires. So the outgoing value has to be checked in Serialize, and the incoming one in Unserialize, since a peer running an older build can still send zeros. The constructor needs the same treatment so that a packet built from a bad value and used locally, without ever being written, is sound too.

I considered turning value into a property that checks on assignment. That would cover direct assignment in one place, but Unserialize passes the field by ref, which a property does not allow, and the class is marked Serializable with a sequential layout, so swapping a public field for a property risks more than it gains. One private static check used at the three points keeps the field as it is. In Serialize I pass the checked result to the packet and leave value alone, because writing a packet should not alter it.

The test itself is on squared length. It accepts a range, from 1e-6 up to float.MaxValue, instead of rejecting a list of bad cases. NaN fails every comparison, so any NaN component falls outside the range without a separate test, and an infinite component gives a squared length above the upper bound. The lower bound catches exact zero and also values so small that their direction is mostly rounding noise. I deliberately do not normalise: a quaternion that has drifted slightly from unit length is still a rotation, and rescaling it would change what callers get back today.

Take an input of (0, 0, 0, 0). At present the constructor stores it, Serialize writes four zero floats, and the reader ends up with (0, 0, 0, 0). With the check its squared length is 0, below 1e-6, so the constructor stores (0, 0, 0, 1), and if the zeros are assigned to the field later, Serialize still writes (0, 0, 0, 1). A quarter turn about y, roughly (0, 0.7071, 0, 0.7071), has a squared length of about 1 and is stored, written and read unchanged both before and after.

The wire format does not move. SerializedLength adds the size of a Quaternion, 16 bytes, whatever the components are, and identity occupies the same four floats as the value it replaces. Mixed builds keep working: an older reader receives identity where it used to receive zeros, and a newer reader repairs zeros sent by an older writer. The one visible difference is that constructing or reading a packet with an unusable quaternion now yields identity in value, so the comment at the top of the file should say so.

Tests should pin down the constructor, the write and the read separately, because each can regress alone. For each I would use all zeros, a NaN component and an infinite component, and expect identity. For the write, the bad value should be assigned to the field after construction, and the field should still hold it afterwards. Reading needs a buffer filled with raw zeros after the header, since the new Serialize no longer produces one. An ordinary rotation and a slightly non-unit one should come back with exactly the components that went in.

@@ -3,6 +3,10 @@
  * event or spawn arguments. Each class writes the base header of type name and version byte, then
  * its value, and Unserialize reads them back in the same order. SerializedLength must add exactly
  * the bytes Serialize writes, because FNetPacket.CreateBuffer sizes buffers from it.
+ *
+ * FNetDataQuaternion also checks its value: a quaternion that describes no orientation (all zero,
+ * NaN or infinite) is replaced by identity when it is passed in, written or read. The byte layout
+ * is the same either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,8 +152,12 @@
         value = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Stores the given rotation, or identity when the argument is not a rotation, such as a
+    /// Quaternion field that was never assigned.
+    /// </summary>
     public FNetDataQuaternion(Quaternion value) : this() {
-        this.value = value;
+        this.value = ToValidRotation(value);
     }
 
     protected override FNetPacket CreateInstance()
@@ -170,13 +178,33 @@
     public override void Serialize(RawBuffer packet)
     {
         base.Serialize(packet);
-        packet.Serialize(value);
-    }
-
-    public override void Unserialize(RawBuffer packet)
-    {
-        base.Unserialize(packet);
-        packet.Unserialize(ref value);
+        // value is public and may have been assigned after construction, so it is checked again
+        // here. Only the written copy is corrected; the field keeps what the caller put there.
+        packet.Serialize(ToValidRotation(value));
+    }
+
+    public override void Unserialize(RawBuffer packet)
+    {
+        base.Unserialize(packet);
+        packet.Unserialize(ref value);
+        // The sender may be a build that writes its value unchecked.
+        value = ToValidRotation(value);
+    }
+
+    // Below this squared length the direction of a quaternion is mostly rounding noise.
+    const float MinSqrLength = 1e-6f;
+
+    /// <summary>
+    /// Returns the quaternion unchanged when it describes an orientation, otherwise identity.
+    /// It does not normalise, so a rotation slightly off unit length passes through as it is.
+    /// </summary>
+    static Quaternion ToValidRotation(Quaternion rotation)
+    {
+        float sqrLength = rotation.x * rotation.x + rotation.y * rotation.y
+            + rotation.z * rotation.z + rotation.w * rotation.w;
+        // Written as a range to accept, because NaN fails every comparison and so falls outside.
+        bool isRotation = sqrLength >= MinSqrLength && sqrLength <= float.MaxValue;
+        return isRotation ? rotation : Quaternion.identity;
     }
 }
 
